The builders of the event, roulette and profile panels each run as one long method, and every nested part in them is created, set up, filled and hooked to its owner by hand. The order matters and nothing holds it: fill a part too early, or miss the hook-up, and the prefab is quietly wrong. Give each sizeable part its own place, and have the parts held in a panel's or part's field assembled the same way every time. The prefabs must come out the same: same child paths, fields, handlers and initially hidden pickers.

The three builders concerned, for events, roulette and the profile, share a habit. For each nested part they add a class on a child, set the fields that need particular children, call `Placeholders.Fill` on the part, and finally set the part on its owner. The lines for `_event_Notice` show the whole sequence in four statements. The reward contents, the two roulette lists, the result popup and the two pickers do the same thing, but with the first and last steps further apart.

That distance is the real awkwardness. `UI_RouletteResultList result` is created, then an animator, the spinning slots and an entire nested popup follow, and only at the bottom do `Placeholders.Fill(result)` and `Placeholders.Set(p, "_uiRouletteResultList", result)` appear. While reading the popup I have to keep in mind that two outer objects, `result` and `p`, are still unfinished. The closing statements of three levels sit in one run at the end, told apart only by variable names.

The order carries meaning. Filling probably supplies whatever fields are still empty, so a field set by hand has to be in place before the fill, and the part has to be on its owner before the owner itself is filled. If somebody adds a part and forgets the last `Set`, I expect the owner's fill to invent a bare replacement for the field while the carefully built part sits unused beside it. That would compile, and the fault would show up only when the panel is opened.

So I want one helper that owns this sequence. `AttachPart<T>` takes the owner, the owner's field name, the child path and an optional build step. It adds the class under the owner's object, runs the build step, fills the part, sets the field and returns the part. The build step only says what is particular to that part; it no longer fills or attaches the part it receives.

With that in place the long builders divide naturally. `BuildRouletteRewardList`, `BuildRouletteResultList` and `BuildRouletteResultPopup` each receive the component they describe. `BuildEventRewardContents`, `BuildIconPicker` and `BuildFramePicker` do likewise. None of them needs the panel, because every button in these parts targets the part itself, something inside it or nothing at all. The notice contents need a single field, so a lambda at the call is clearer there than another named method.

The event step is different and I keep it out of the helper. It is a hidden template which the step list copies through its `_prefab` field, and that field takes a `GameObject`, not a component. Forcing it into `AttachPart` would need a second mode just for that. Instead `EventStepTemplate` builds the step, fills it and returns the object, and the reward contents pass it straight to `steps`. The step is still filled before it becomes the list's prefab.

I also considered splitting the methods and leaving the add, fill and set statements in each. That would shorten the builders, but the ordering rule would still be repeated by hand, now spread over more methods. A table of parts is another option, but the build steps are too unlike one another for it to help: one makes five icons on a line, another makes seven dummy slots under an animator. A small generic method fits better with the code that surrounds it.

Take the result popup as a concrete case. Today a `UI_RouletteResultPopup` is added at `ResultPopup` under `result.gameObject`, gets `Button_Close` wired to `OnClickClose` and an animator in `_popupAni`, is filled, and is stored in `_uiRouletteRewardPopup`. With the helper called as owner `result`, field `_uiRouletteRewardPopup` and path `ResultPopup`, the same calls happen in the same order with the same arguments. Control then returns to the helper call that is handling `result`, which fills it and stores it in `_uiRouletteResultList`.

The gift cell's slot is the smallest case. At present `cellSlot` is added at `Slot`, filled and set in `_uiSlot`, with nothing particular in between. The build step therefore defaults to null, and `AttachPart<UI_RouletteSlot>(cell, "_uiSlot", "Slot")` gives the same three steps. That null is a legitimate way to say that the part has nothing of its own to set up, so the helper checks for it before calling.

The seven dummy slots and the `RewardSlot` stay with their explicit statements. The dummies go into a list rather than a field each, and all of them live under `animSlots` while the fields belong to `result`. The helper assumes that the part is placed relative to its owner's own object. Stretching it with a separate parent argument would make every other call noisier for the sake of one slot.

Hiding the pickers needs a little care. Today each picker is filled, deactivated and then stored in the panel's field. The helper stores it before returning, and the caller then deactivates the returned object. The store and the deactivation swap places, but a field assignment should not depend on whether the object is active, and the panel's own fill still comes after both. Both pickers therefore still start hidden, and the frame picker is still built after the icon picker has been hidden.

The VIP button has to stay last in the profile builder. It looks up `_uiVIP` on the panel and then `benefitBtnGO` on that, and these are probably made by `Placeholders.Fill(p)`. I keep it directly after that fill in `BuildProfile`, so it moves up together with the fill and does not end up inside the frame picker's method. Getting this wrong would be the easiest mistake in the whole rearrangement.

On types, the helper requires `T` to be a `MonoBehaviour`, which suits script components and whatever the fill accepts. The owner need only be a `Component`, since the helper only uses its `gameObject` and hands it to `Placeholders.Set`. That replaces the `go` the present lines pass, so the panel component has to sit on `go` itself; that is almost certainly so for a panel prefab, but I should confirm it where the panel is created. I write the type argument out at each call, since C# does not infer it from a method group. `Action<T>` comes from `System`, and the new methods are private, so the registration that `Prefabs.Register()` drives at start-up needs no change.

A test should build these three prefabs and pin the structure. `_event_Reward` must be the component at `RewardContents`, and its `StepList` must have the inactive `StepTemplate` as its prefab. `_uiRouletteRewardPopup` must be the one at `ResultPopup` under the result list, with `OnClickClose` on its close button. Both `IconSelect` and `FrameSelect` must be inactive and be the very objects held in the panel's fields. Checking identity rather than mere presence matters, because a replacement made by the fill would pass a null check.

@@ -197,6 +197,19 @@
 		return cell.AddComponent<T>();
 	}
 
+	// A part of a panel (or of another part), kept in a field of its owner: adds the class on the child at path, lets
+	// build set what the part names, fills the rest and puts the part in the owner's field. The owner is filled by its
+	// own builder, after all its parts.
+	static T AttachPart<T>(Component owner, string field, string path, Action<T> build = null) where T : MonoBehaviour
+	{
+		T part = Placeholders.Add<T>(owner.gameObject, path);
+		if (build != null)
+			build(part);
+		Placeholders.Fill(part);
+		Placeholders.Set(owner, field, part);
+		return part;
+	}
+
 	// A reward slot found by path: item and frame textures, quantity and piece mark.
 	static GameObject RewardSlot(GameObject go, string path)
 	{
@@ -383,17 +396,28 @@
 		Placeholders.Set(p, "scrollEvent", scroll);
 		Placeholders.Set(p, "selectEventTR", Placeholders.Child(go, "Selected").transform);
 
-		UI_Event_NoticeContents notice = Placeholders.Add<UI_Event_NoticeContents>(go, "NoticeContents");
-		Placeholders.Set(notice, "scrollContents", ContentsScroll(notice.gameObject));
-		Placeholders.Fill(notice);
-		Placeholders.Set(p, "_event_Notice", notice);
-
-		UI_Event_RewardContents reward = Placeholders.Add<UI_Event_RewardContents>(go, "RewardContents");
+		AttachPart<UI_Event_NoticeContents>(p, "_event_Notice", "NoticeContents",
+			notice => Placeholders.Set(notice, "scrollContents", ContentsScroll(notice.gameObject)));
+		AttachPart<UI_Event_RewardContents>(p, "_event_Reward", "RewardContents", BuildEventRewardContents);
+		Placeholders.Fill(p);
+	}
+
+	// The contents of a reward event: the scrolled list of its steps, copied from the step template.
+	static void BuildEventRewardContents(UI_Event_RewardContents reward)
+	{
 		UIScrollView view = ContentsScroll(reward.gameObject);
 		Placeholders.Set(reward, "scrollContents", view);
 		FlexibleList2D steps = Placeholders.Add<FlexibleList2D>(view.gameObject, "StepList");
 		Placeholders.Set(steps, "_strideSizeY", 120f);
-		GameObject stepGo = Template(reward.gameObject, "StepTemplate");
+		Placeholders.Set(steps, "_prefab", EventStepTemplate(reward.gameObject));
+		Placeholders.Set(reward, "StepList", steps);
+	}
+
+	// The template of an event's step: its receive button (on, off and its label) and the row of its rewards, with the
+	// template of a reward.
+	static GameObject EventStepTemplate(GameObject go)
+	{
+		GameObject stepGo = Template(go, "StepTemplate");
 		UI_Event_Contents_Step step = stepGo.AddComponent<UI_Event_Contents_Step>();
 		UIButton receive = Placeholders.Button(stepGo, "Button_Recieve", step, "OnClickReward");
 		StateButton state = receive.gameObject.AddComponent<StateButton>();
@@ -409,11 +433,7 @@
 		Placeholders.Set(rewards, "_prefab", rewardGo);
 		Placeholders.Set(step, "rewardObjectList", rewards);
 		Placeholders.Fill(step);
-		Placeholders.Set(steps, "_prefab", stepGo);
-		Placeholders.Set(reward, "StepList", steps);
-		Placeholders.Fill(reward);
-		Placeholders.Set(p, "_event_Reward", reward);
-		Placeholders.Fill(p);
+		return stepGo;
 	}
 
 	// The clipped scroll view of an event's contents.
@@ -437,20 +457,27 @@
 		Placeholders.Set(p, "Button_TimeBonusRoulette", Placeholders.Button(go, "Button_TimeBonusRoulette", p, "OnClickTimeBonusRoulette"));
 		Placeholders.Set(p, "Button_BattlePointRoulette", Placeholders.Button(go, "Button_BattlePointRoulette", p, "OnClickBattlePointRoulette"));
 
-		UI_RouletteRewardList list = Placeholders.Add<UI_RouletteRewardList>(go, "RewardList");
+		AttachPart<UI_RouletteRewardList>(p, "_uiRouletteRewardList", "RewardList", BuildRouletteRewardList);
+		AttachPart<UI_RouletteResultList>(p, "_uiRouletteResultList", "ResultList", BuildRouletteResultList);
+		Placeholders.Fill(p);
+	}
+
+	// The list of the gifts that can be won, a slot each, and its close button.
+	static void BuildRouletteRewardList(UI_RouletteRewardList list)
+	{
 		UIScrollPanel scroll = ScrollList(list.gameObject, "Scroll");
 		UI_RouletteCellSlot cell = Cell<UI_RouletteCellSlot>(scroll, "GiftSlot", false);
-		UI_RouletteSlot cellSlot = Placeholders.Add<UI_RouletteSlot>(cell.gameObject, "Slot");
-		Placeholders.Fill(cellSlot);
-		Placeholders.Set(cell, "_uiSlot", cellSlot);
+		AttachPart<UI_RouletteSlot>(cell, "_uiSlot", "Slot");
 		Placeholders.Set(cell, "_isLabelDataSimple", false);
 		Placeholders.Fill(cell);
 		Placeholders.Set(list, "_uiScrollPanel", scroll);
 		Placeholders.Button(list.gameObject, "Button_Close", list, "OnClickClosePopup");
-		Placeholders.Fill(list);
-		Placeholders.Set(p, "_uiRouletteRewardList", list);
-
-		UI_RouletteResultList result = Placeholders.Add<UI_RouletteResultList>(go, "ResultList");
+	}
+
+	// The spinning slots under their animator (seven dummies and the gift won, hidden until a play), the slots shown
+	// before a play and the result popup.
+	static void BuildRouletteResultList(UI_RouletteResultList result)
+	{
 		Animator play = Placeholders.Add<Animator>(result.gameObject, "RoulettePlay");
 		Placeholders.Set(result, "_aniRoulettePlay", play);
 		GameObject animSlots = Placeholders.Child(play.gameObject, "AnimSlots");
@@ -468,14 +495,14 @@
 		Placeholders.Set(result, "_dummyItemSlotList", dummies);
 		Placeholders.Set(result, "_rewardItemSlot", won);
 		Placeholders.Set(result, "_goStart_Slots", Placeholders.Child(result.gameObject, "StartSlots"));
-		UI_RouletteResultPopup popup = Placeholders.Add<UI_RouletteResultPopup>(result.gameObject, "ResultPopup");
+		AttachPart<UI_RouletteResultPopup>(result, "_uiRouletteRewardPopup", "ResultPopup", BuildRouletteResultPopup);
+	}
+
+	// The popup of the gift won: its close button and the animator on the popup itself.
+	static void BuildRouletteResultPopup(UI_RouletteResultPopup popup)
+	{
 		Placeholders.Button(popup.gameObject, "Button_Close", popup, "OnClickClose");
 		Placeholders.Set(popup, "_popupAni", Placeholders.Add<Animator>(popup.gameObject, ""));
-		Placeholders.Fill(popup);
-		Placeholders.Set(result, "_uiRouletteRewardPopup", popup);
-		Placeholders.Fill(result);
-		Placeholders.Set(p, "_uiRouletteResultList", result);
-		Placeholders.Fill(p);
 	}
 
 	// ---- profile ----
@@ -490,7 +517,17 @@
 		Placeholders.Button(go, "Button_FrameChange", p, "OnButtonClickFrameChange");
 		Placeholders.Button(go, "Button_Mileage", p, "OnButtonClickMileageShop");
 
-		UI_User_IconSelectPopup icons = Placeholders.Add<UI_User_IconSelectPopup>(go, "IconSelect");
+		// The pickers stay hidden until their change button opens them.
+		AttachPart<UI_User_IconSelectPopup>(p, "_uiIconSelectPop", "IconSelect", BuildIconPicker).gameObject.SetActive(false);
+		AttachPart<UI_User_FrameSelectPopup>(p, "_uiFrameSelectPop", "FrameSelect", BuildFramePicker).gameObject.SetActive(false);
+		Placeholders.Fill(p);
+		// The VIP part is there only once the panel is filled.
+		Placeholders.Button(((GameObject)Placeholders.Get(Placeholders.Get(p, "_uiVIP"), "benefitBtnGO")), "", p, "OnButtonClickVIPBenefit");
+	}
+
+	// The picker of portraits: the template of a group, with the template of its lines of five icons.
+	static void BuildIconPicker(UI_User_IconSelectPopup icons)
+	{
 		SelectScroll(icons);
 		GameObject group = Template(icons.gameObject, "IconGroup");
 		UI_User_IconSelect select = group.AddComponent<UI_User_IconSelect>();
@@ -506,11 +543,11 @@
 		Placeholders.Set(select, "_prefabLine", line);
 		Placeholders.Fill(select);
 		Placeholders.Set(icons, "_prefab", group);
-		Placeholders.Fill(icons);
-		icons.gameObject.SetActive(false);
-		Placeholders.Set(p, "_uiIconSelectPop", icons);
-
-		UI_User_FrameSelectPopup frames = Placeholders.Add<UI_User_FrameSelectPopup>(go, "FrameSelect");
+	}
+
+	// The picker of frames: the template of a group, with the template of a frame (its name and texture).
+	static void BuildFramePicker(UI_User_FrameSelectPopup frames)
+	{
 		SelectScroll(frames);
 		GameObject frameGroup = Template(frames.gameObject, "FrameGroup");
 		UI_User_FrameSelect frameSelect = frameGroup.AddComponent<UI_User_FrameSelect>();
@@ -522,11 +559,6 @@
 		Placeholders.Set(frameSelect, "_prefabFrame", frame);
 		Placeholders.Fill(frameSelect);
 		Placeholders.Set(frames, "_prefab", frameGroup);
-		Placeholders.Fill(frames);
-		frames.gameObject.SetActive(false);
-		Placeholders.Set(p, "_uiFrameSelectPop", frames);
-		Placeholders.Fill(p);
-		Placeholders.Button(((GameObject)Placeholders.Get(Placeholders.Get(p, "_uiVIP"), "benefitBtnGO")), "", p, "OnButtonClickVIPBenefit");
 	}
 
 	// A picker's scroll: a clipped panel and its scroll view on one object, and a close button.
